Games detected through cloud presets show up with no picture whenever their cloud art is missing, not allowed by the art policy, or still downloading. Paths the user registers locally already get the executable's own icon in the same situation, so the two kinds of entry look inconsistent for no good reason. Cloud targets should be reported with the executable's icon whenever no cloud art is available and the policy permits icons, and should be marked as carrying an icon. Available cloud art must still win, and locally registered entries must be reported exactly as they are today.

A cloud target that becomes installed is reported through EmitGameInfo, which takes an art path and hash and copies them into the GAME_INFO. The comment on EmitCloudInstalled spells out what happens when the art is not cached: the target is reported without art, a download starts, and the result arrives later. Until then the entry has nothing to show. If the preset carries no usable URL and hash, no picture ever arrives. In all these cases ArtType is still CDN_IMAGE, even though there is no image behind it.

Local entries do better. CreateInstalledGameInfo asks AllowsProcessIconArt and, when that says yes, goes to ExecutableIconArt for the icon of the very file being watched, with an already cached icon as a second chance according to its comment. A cloud target also has a full path to a watched file on disk, so the same source works for it. What is missing is only the connection: the icon lookup is written inside the method that builds local entries, where the cloud side has no way to reach it.

I therefore split the lookup into its own method, ResolveProcessIconArt, which takes the full path and returns an ExecutableIconArtInfo. The policy check goes with it, so neither caller can forget to ask. When icons are not allowed it returns an info whose path and hash are both empty, which is what the local method starts from today. CreateInstalledGameInfo then reads Path and Hash from the result, and local entries keep the values they have now. Copying the extraction into the cloud branch would be shorter to write, but it would leave two versions of the cached-icon fallback to keep in step.

For the cloud side I put the fallback in EmitGameInfo and not in EmitCloudInstalled. EmitGameInfo is where the art values become a report, so the rule is stated once: a blank art path means try the icon. A report that arrives with a real cloud image path skips the branch altogether, so finished downloads keep their image and stay CDN_IMAGE. It also means the signature does not change and its callers need no extra argument.

Take a cloud target C:\Games\a.exe whose preset has a blank ArtUrl, with icons allowed. Today EmitGameInfo receives an empty path and hash, and fills in ArtPath "", ArtHash "" and ArtType CDN_IMAGE. With the fallback, the icon's path and hash go into those two fields and ArtType becomes PROCESS_ICON. If the same target has cloud art that is still downloading, the first report carries the icon and the later one carries the downloaded image as CDN_IMAGE. If the download never succeeds, the icon simply remains.

The type has to follow the source, because a consumer probably treats the two kinds differently, and the art mask probably does as well. When no icon is found, or the policy forbids icons, I leave the report precisely as it is now, empty art with CDN_IMAGE. Local entries use NONE for that case, and aligning the two is tempting, but it would alter what consumers receive for a case nobody needs changed here. The icon comes from fullTargetPath, not from an entry in the override list, since that is the file whose existence triggered the report and the one placed in Path.

A preset may point at a file that is not an executable. In that case extraction probably yields no path and the entry stays as it is today, though how ExecutableIconArt treats such files still has to be checked. Extraction also now happens on the cloud reporting path, and its cost there is probably the same as for a local entry. Two comments describe the uncached case as reported without art, one at the top of the file and one on EmitCloudInstalled, and both need to say what happens now.

Tests should pin down four cloud cases: blank cloud art with icons allowed gives the icon and PROCESS_ICON; blank cloud art with icons forbidden gives empty art and CDN_IMAGE; a usable cloud path is passed through untouched; and an uncached image gives an icon report followed by a CDN_IMAGE report. A local entry should be checked alongside them, with icons allowed and forbidden, to show that sharing the lookup leaves its path, hash and type alone.

@@ -6,8 +6,8 @@
  * rescan and cloud updates all recompute existence, and the two state-change methods report
  * Installed or Uninstalled only when the flag is first set or flips. Locks are held only for
  * dictionary access, and every dispose and every report happens after the lock is released. When a
- * cloud target is installed and its art is not cached yet, it is reported once without art and
- * again after the download finishes.
+ * cloud target is installed and its art is not cached yet, it is reported once with the
+ * executable's own icon, if one is allowed and found, and again after the download finishes.
  */
 using QECommon;
 using QECommon.Feature;
@@ -395,8 +395,9 @@
         /// <summary>
         /// Reports a cloud target as installed, adding cloud art when the policy allows it and the
         /// metadata has both a URL and a hash. If the art is cached, it is used right away. If not,
-        /// the target is reported without art and a download starts, and its result is posted to
-        /// the detector thread.
+        /// the target is reported without cloud art, which makes EmitGameInfo fall back to the
+        /// executable's icon, and a download starts, and its result is posted to the detector
+        /// thread.
         /// </summary>
         private void EmitCloudInstalled(string fullTargetPath)
         {
@@ -505,6 +506,20 @@
             string artPath,
             string artHash)
         {
+            // Without cloud art, the icon of the watched executable is used when the policy allows
+            // it. When there is no icon either, the art fields stay empty.
+            bool useProcessIcon = false;
+            if (string.IsNullOrWhiteSpace(artPath))
+            {
+                ExecutableIconArtInfo iconArt = ResolveProcessIconArt(fullTargetPath);
+                if (!string.IsNullOrWhiteSpace(iconArt.Path))
+                {
+                    artPath = iconArt.Path;
+                    artHash = iconArt.Hash;
+                    useProcessIcon = true;
+                }
+            }
+
             string[] relocatePathList = ResolveReportedPathList(metadata, fullTargetPath);
             string primaryReportedPath = relocatePathList.FirstOrDefault(item => !string.IsNullOrEmpty(item))
                                          ?? fullTargetPath;
@@ -516,7 +531,7 @@
                 RelocatePathList = relocatePathList,
                 ArtPath = artPath,
                 ArtHash = artHash,
-                ArtType = GameArtType.CDN_IMAGE,
+                ArtType = useProcessIcon ? GameArtType.PROCESS_ICON : GameArtType.CDN_IMAGE,
                 LinkedProfileId = metadata.DefaultProfileId,
                 GamePlatform = PLATFORM_NAME,
                 Removed = false,
@@ -1024,16 +1039,12 @@
         }
 
         /// <summary>
-        /// When the policy allows it, art comes from the executable's icon. If extraction gives no
-        /// path, an icon already cached for this path is used instead. The name drops the
-        /// extension, so "C:\Games\a.exe" gives "a". When no art path is found, ArtType is NONE.
-        /// </summary>
-        private GAME_INFO CreateInstalledGameInfo(string targetPath)
-        {
-            string fullTargetPath = GetFullPath(targetPath);
-            string artPath = string.Empty;
-            string artHash = string.Empty;
-
+        /// Finds icon art for local and cloud targets alike. If extraction gives no path, an icon
+        /// already cached for this path is used instead. When the policy forbids icon art, both
+        /// the path and the hash are empty.
+        /// </summary>
+        private ExecutableIconArtInfo ResolveProcessIconArt(string fullTargetPath)
+        {
             if (AllowsProcessIconArt())
             {
                 ExecutableIconArtInfo iconArt = ExecutableIconArt.TryCreateArtInfo(
@@ -1053,9 +1064,22 @@
                     }
                 }
 
-                artPath = iconArt.Path;
-                artHash = iconArt.Hash;
-            }
+                return iconArt;
+            }
+
+            return new ExecutableIconArtInfo(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Art comes from ResolveProcessIconArt, and when no art path is found, ArtType is NONE.
+        /// The name drops the extension, so "C:\Games\a.exe" gives "a".
+        /// </summary>
+        private GAME_INFO CreateInstalledGameInfo(string targetPath)
+        {
+            string fullTargetPath = GetFullPath(targetPath);
+            ExecutableIconArtInfo iconArt = ResolveProcessIconArt(fullTargetPath);
+            string artPath = iconArt.Path;
+            string artHash = iconArt.Hash;
 
             GAME_INFO info = new()
             {
